A problem can only describe itself. When one is the result of others, such as a step that cannot run because two of its settings are invalid, the author has to fold the causes into the description text, and their locations and severities are lost.

Let a problem carry the problems that led to it, at construction or afterwards. Callers should be able to read them, ask whether one problem results from another, and find the underlying ones to fix. The text rendering should show causes indented beneath the problem. A problem must never end up among its own causes. Problems without causes must behave and render exactly as today.

The class describes itself as a single issue or problem, and its state bears that out: the fields around the help link are plain strings for one description. Nothing in the rendering refers to another problem either. ToString formats one location hint and one full description, and that is the whole picture a reader gets.

That is enough for an isolated mistake, but not for a consequence. If a step cannot run because a limit is invalid, the author has two choices. One is to report two unrelated problems and leave the reader to guess the connection. The other is to paste the text of the cause into the description of the consequence, and then the cause's own location, severity and help link are gone as data and only prose remains.

What I want is for a problem to hold references to the problems that led to it. Each cause stays a full Problem with its own location and severity, so nothing has to be flattened into text. I call them contributing problems, because there may be several and none of them need be the only reason.

The first alternative I consider is extending the full description so that it includes the causes. I reject that because code that reads FullDescription expects the text it was given, and a test in the program already checks the content of that property. The description therefore stays about this problem alone, and its comment says where to look for the causes. Severity gets the same treatment: a problem does not take on the severity of its causes, since quietly changing it could alter how existing code treats the problem.

ToString is the right place for the combined view. The problem list builds its text by appending each problem's ToString, so causes appear in that output without the list knowing about them. When there are no contributing problems the method appends only the same format string with the same two arguments, so the result is character for character what it is now.

Take a problem whose hint is Steps[3] and whose description is "Step cannot run.", caused by one at Limit described as "Limit is invalid.". Today only the first can be rendered, giving "Problem at 'Steps[3]':" and then "Step cannot run." indented by two spaces. With the cause attached, the same two lines come first, followed by "Caused by:" at two spaces, "Problem at 'Limit':" at four and "Limit is invalid." at six. Without the cause attached, the output is still just the first two lines.

I render each cause by calling its own ToString and widening its line breaks by four spaces, instead of writing a private recursive renderer with an indent argument. The program has a subclass that wraps exceptions, and if it or a later one overrides ToString, that override is respected. Deeper causes need no extra work, because each level indents what the level below has already produced. The replacement looks for a carriage return followed by a line feed, which is what this method emits; a description containing bare line feeds keeps those continuation lines where they are.

Recursion makes cycles the main danger. If A contributes to B and B to A, rendering never ends. I would rather refuse the bad link when it is made than defend every traversal against it, so adding a problem checks whether it is this problem or already results from this one, and throws an ArgumentException in either case. With A already caused by B, asking B to accept A finds B among A's causes and fails before anything is stored, so both objects stay as they were.

That check needs a question callers will want to ask as well: is this problem caused by that one, directly or further down? I make it public. It answers false for the problem itself, which is why the add method tests for self-reference separately. Adding null does nothing, and neither does adding the same direct cause twice, so code that collects causes in a loop does not have to filter first.

The other useful question is what the user should actually fix. For a chain where A is caused by B and B by C, the answer is C. I return the problems that have no contributing problems of their own, in the order they are first met. A problem with no causes yields itself, so calling code needs no special case. Two consequences can share one cause, so a problem already collected is not added again.

The class derives from MarshalByRefObject, so a contributing problem may be a proxy for an object in another application domain. I keep the helper that gathers the underlying problems static and have it use only the public array property of the others. A private instance method taking the result list could run in the other domain against a copy of that list, and whatever it added would be lost. The property returns a fresh array each time, so a caller cannot bypass the cycle check by altering the stored list.

For construction I add an overload with the array as a sixth argument, chained to the constructor that takes a full description and a location hint. A shorter overload would be more convenient, but it would sit beside one whose last parameter is a string, and an existing call passing a literal null there would become ambiguous. With six arguments no current call can match it. A null array simply means no causes.

One limit deserves stating. The problem list places a location in front of a problem's existing one when it nests results, and that touches only the problem it holds. A contributing problem keeps the location it was given, so its rendered position may be relative to its own owner and not to the outermost item. I think that is acceptable, since the parent's full location is printed directly above it, and rewriting causes from here would risk prefixing a shared one twice.

Tests should pin the exact text of a problem without causes, then the three-level indentation with a nested cause. They should check that self-reference and an indirect cycle both throw and leave the contributing problems unchanged, that null and repeated causes are ignored, and that a shared underlying problem is returned once. It is also worth asserting that FullDescription and Severity do not move when a cause is attached, since those are the two members existing code is most likely to rely on.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Agilent.TMFramework.ComponentModel
 {
 	/// <summary>
 	/// Describes a single issue or problem.
 	/// </summary>
+	/// <remarks>
+	/// A problem that is the consequence of others can carry them as contributing problems.  Each
+	/// of those remains a complete problem, with its own location, severity and descriptions.
+	/// </remarks>
 	public class Problem : MarshalByRefObject
 	{
 		#region private data
@@ -20,6 +26,12 @@
 		private string m_fullDescription = string.Empty;
 		private string m_helpUrl = string.Empty;
 
+		/// <summary>
+		/// The direct causes of this problem.  Only AddContributingProblem adds to this list, so it
+		/// never leads back to this problem.
+		/// </summary>
+		private readonly List<Problem> m_contributingProblems = new List<Problem>();
+
 		#endregion
 
 		#region public construction
@@ -88,6 +100,27 @@
 			m_locationHint = locationHint;
 		}
 
+		/// <summary>
+		/// Construct a new Problem object that is the consequence of other problems.
+		/// </summary>
+		/// <param name="location">Indicates the location of the problem.</param>
+		/// <param name="summaryDescription">This is a short textual description of the problem.</param>
+		/// <param name="severity">Indicates the severity of this problem.</param>
+		/// <param name="fullDescription">This is a more detailed description of the problem.</param>
+		/// <param name="locationHint">This is a hint about the location.  If not specified, the location hint will default to the serialized problem location.</param>
+		/// <param name="contributingProblems">The problems that led to this one.  Can be null.</param>
+		public Problem(ProblemLocation location, string summaryDescription, ProblemSeverity severity, string fullDescription, string locationHint, Problem[] contributingProblems)
+			: this(location, summaryDescription, severity, fullDescription, locationHint)
+		{
+			if (contributingProblems != null)
+			{
+				foreach (Problem contributingProblem in contributingProblems)
+				{
+					AddContributingProblem(contributingProblem);
+				}
+			}
+		}
+
 		#endregion
 
 		#region public properties
@@ -153,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// This is a more detailed descirption of the problem.
+		/// This is a more detailed description of the problem.  It covers this problem only; the
+		/// problems that led to it are available from ContributingProblems.
 		/// </summary>
 		public string FullDescription
 		{
@@ -182,6 +216,19 @@
 			set	{ m_helpUrl = value; }
 		}
 
+		/// <summary>
+		/// The problems that led directly to this one, in the order they were added.  Empty if this
+		/// problem stands on its own.
+		/// </summary>
+		public Problem[] ContributingProblems
+		{
+			get
+			{
+				// A copy, so that callers cannot get around the checks in AddContributingProblem.
+				return m_contributingProblems.ToArray();
+			}
+		}
+
 		#endregion
 
 		#region public methods
@@ -194,7 +241,86 @@
 		{
 			// Uses the derived hint and description, so a problem with no location still renders
 			// as "Problem at '':".
-			return string.Format("Problem at '{0}':\r\n  {1}", LocationHint, FullDescription);
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Problem at '{0}':\r\n  {1}", LocationHint, FullDescription);
+
+			if (m_contributingProblems.Count > 0)
+			{
+				text.Append("\r\n  Caused by:");
+				foreach (Problem contributingProblem in m_contributingProblems)
+				{
+					// Each cause renders itself, including its own causes, and is then indented as
+					// a block.
+					text.Append("\r\n    ");
+					text.Append(contributingProblem.ToString().Replace("\r\n", "\r\n    "));
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Records a problem that led to this one.  Null, and a problem that is already a direct
+		/// cause, are ignored.
+		/// </summary>
+		/// <param name="problem">The contributing problem.</param>
+		/// <exception cref="ArgumentException">The problem is this problem, or is itself caused by
+		/// this problem.</exception>
+		public void AddContributingProblem(Problem problem)
+		{
+			if (problem == null || m_contributingProblems.Contains(problem))
+				return;
+
+			// A cycle would make rendering and searching the causes endless.
+			if (problem == this || problem.IsCausedBy(this))
+				throw new ArgumentException("A problem cannot contribute to itself.", "problem");
+
+			m_contributingProblems.Add(problem);
+		}
+
+		/// <summary>
+		/// Indicates whether the given problem led to this one, directly or through other problems.
+		/// </summary>
+		/// <param name="problem">The problem to look for.</param>
+		/// <returns>True if the problem is among the causes of this one.  A problem is not a cause
+		/// of itself.</returns>
+		public bool IsCausedBy(Problem problem)
+		{
+			foreach (Problem contributingProblem in m_contributingProblems)
+			{
+				if (contributingProblem == problem || contributingProblem.IsCausedBy(problem))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the underlying problems, which are those without contributing problems of their own.
+		/// </summary>
+		/// <returns>The underlying problems, each listed once.  If nothing contributed to this
+		/// problem, the result holds only this problem.</returns>
+		public Problem[] GetRootProblems()
+		{
+			List<Problem> rootProblems = new List<Problem>();
+			CollectRootProblems(this, rootProblems);
+			return rootProblems.ToArray();
+		}
+
+		// Static, and limited to public members of the problem, because the problem may be a proxy
+		// for an object in another application domain.
+		private static void CollectRootProblems(Problem problem, List<Problem> rootProblems)
+		{
+			Problem[] contributingProblems = problem.ContributingProblems;
+			if (contributingProblems.Length == 0)
+			{
+				if (!rootProblems.Contains(problem))
+					rootProblems.Add(problem);
+				return;
+			}
+
+			foreach (Problem contributingProblem in contributingProblems)
+			{
+				CollectRootProblems(contributingProblem, rootProblems);
+			}
 		}
 
 		/// <summary>
